Every statement sent through DbBaseSimple takes effect on its own. When a settings update or menu rebuild needs several statements and a later one fails, the earlier ones stay and the database is left half changed. Callers should be able to begin, commit and roll back a unit of work on the object's connection, with updates and queries all taking part, and to run a list of statements so that all or none apply. Work that is never committed must be discarded on Dispose, and nothing may slip through once the server has ended the transaction. Callers that use none of this must see no difference.

The commands this class builds get a connection and nothing else. The parameterised ExeSQL sets `oraCmd.Connection` or `sqlCmd.Connection` and executes; the plain ExeSQL sets `cmd.Connection` and executes; GetDataTable hands the connection to an adapter. No command is ever given a transaction, so each statement commits by itself as soon as it succeeds. For a single update that is fine. For a group that belongs together it leaves the caller with no way back.

That matters here because the program does use the object for groups. The menu tree code runs more than one statement through ExeSQL, and the settings code issues updates against FwSetting. A failure part way through such a run raises an exception, and whatever ran before it is already permanent. The caller could only repair that by writing statements that undo the earlier ones.

Callers cannot solve this from outside. The connection is a private field, so nobody else can call BeginTransaction on it. Sending the text "begin transaction" through ExeSQL is no real answer either: it is SQL Server wording, and the class exists to serve Oracle as well. The support has to live where the connection lives, and DbTransaction from System.Data.Common, which the file already imports, covers both providers.

Beginning a transaction on the connection is not enough by itself. SqlCommand refuses to execute when its connection has a pending local transaction and its own Transaction property is empty. So all the places that build a command must pass the transaction along: both branches of the parameterised ExeSQL, the plain ExeSQL, and both adapters in GetDataTable. Missing the adapters would be the easiest mistake, since a read between two updates would then fail on SQL Server.

In GetDataTable the variable is declared as the base DataAdapter, which has no SelectCommand. I therefore hold the provider's adapter in a typed local, set `SelectCommand.Transaction` on it, and assign it to `adp` afterwards. The filling code stays as it is. In the parameterised ExeSQL the commands are already typed, so a cast with `as`, the way the connection is cast there, is sufficient. When no transaction is open the value is null, which is what a new command's Transaction property holds anyway, so existing callers get what they get today.

There is a less obvious trap. A server may end a transaction on its own initiative, for instance when it picks the session as a deadlock victim. The provider's transaction object then reports a null Connection, and SqlCommand treats a finished transaction as if none had been set. The next statement could run and commit by itself while the caller still believes it can be undone. I want one private accessor, GetTransaction, that every command goes through and that throws InvalidOperationException in that state.

For the public surface I choose three plain methods, BeginTransaction, CommitTransaction and RollbackTransaction, rather than returning the DbTransaction. Handing the object out would let a caller finish it without this class knowing, and the field would then point at something dead. Beginning a second time while one is open throws, because quietly ignoring the inner call would make the inner commit end the outer work early.

The two ways of ending differ on purpose. CommitTransaction forgets the transaction only after Commit has returned, so a failed commit still leaves something to roll back. RollbackTransaction clears the field first, so the object is usable again even if the rollback itself fails. It also skips the provider's Rollback when the server has already ended the transaction, since nothing is left to undo and the provider would only complain.

The common case is a list of statements that must stand or fall together, so I also add ExeSQLBatch. It begins a transaction, runs each string through the plain ExeSQL and commits. On any failure it rolls back and rethrows with a bare `throw`, so the caller sees the original database error. A secondary failure while rolling back is swallowed, because the first error is the one that explains what went wrong.

If the caller has already begun a transaction, ExeSQLBatch joins it and neither commits nor rolls back. Ending work that somebody else started would be wrong, and the exception still reaches the caller, who then decides. This makes it safe to mix a batch with parameterised updates inside one larger unit, which a settings change with a long value probably needs.

Take two statements, `update FwSetting set keyvalue='1' where name='A'` and `update NoSuchTable set x=1`. Today, two ExeSQL calls leave A at 1 and then throw on the second. Through ExeSQLBatch the same pair throws the same provider error, but A keeps its former value. With only the first statement in the array, the batch commits and returns true, and A ends at 1, just as a single ExeSQL call gives.

Dispose needs a decision as well. At present it closes and disposes the connection. With a transaction open I dispose that first, which makes the provider roll it back, and I put the closing of the connection in a finally block so it happens regardless. Work is therefore kept only by an explicit commit. The comment there says nothing happens when no statement has run, and the one on m_Connection says it is null until then; both must now allow for a transaction having opened the connection.

Two limits belong in the comments, since code cannot remove them. Oracle commits implicitly around DDL, so an upgrade step that adds a column cannot be undone there, and it also makes permanent what came before it. And anything that opens its own connection from GetDbConnectionString, as the sequence helpers that receive that string probably do, is outside the transaction and might even wait on its locks.

Tests should pin down, on both providers if possible, that a failing batch leaves no trace and surfaces the original error, that GetDataTable inside a transaction sees uncommitted updates, that Dispose without commit discards them, and that a batch inside a caller's transaction disappears when the caller rolls back. A second begin, and a commit or rollback with nothing open, should throw InvalidOperationException. A plain ExeSQL with no transaction should still take effect immediately.

@@ -5,6 +5,9 @@
  * Dispose closes it. The owner string is kept only for Oracle, and GetTblName uses it to qualify
  * bare table names. The parameterised ExeSQL rewrites the parameter marker to the prefix the
  * provider expects, while GetDataTable fills a DataSet and hands back its first table.
+ * Statements commit one by one unless BeginTransaction was called; from then on every command
+ * and query takes part in that transaction until it is committed, rolled back or disposed of.
+ * ExeSQLBatch runs a list of statements as one such unit.
  */
 using System;
 using System.Data.Common;
@@ -21,8 +24,8 @@
     public class DbBaseSimple:IDisposable
     {
         /// <summary>
-        /// Null until the first statement runs; after that, every command and adapter of this
-        /// object shares it.
+        /// Null until the first statement runs or a transaction begins; after that, every command
+        /// and adapter of this object shares it.
         /// </summary>
         private DbConnection m_Connection;
         private DataServerType m_DbType;
@@ -31,6 +34,10 @@
         /// </summary>
         private string m_DbOwner;
         private string m_DbConnectString;
+        /// <summary>
+        /// Null unless BeginTransaction was called and the transaction has not been finished yet.
+        /// </summary>
+        private DbTransaction m_Transaction;
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
@@ -76,6 +83,18 @@
              m_Connection.Open();
         }
         /// <summary>
+        /// The transaction every command has to carry, or null when none has been begun.
+        /// </summary>
+        private DbTransaction GetTransaction()
+        {
+            // The server can end a transaction by itself, for example for a deadlock victim, and
+            // its Connection is null from then on. A command given such a transaction could run
+            // and commit on its own, so it is refused here.
+            if (m_Transaction != null && m_Transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been ended by the server.");
+            return m_Transaction;
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="strConnection">数据库连接字符串</param>
@@ -122,6 +141,7 @@
                 OracleCommand oraCmd = new OracleCommand(strSQL);
                 oraCmd.Parameters.AddWithValue(strParaName, strParaValue);
                 oraCmd.Connection = m_Connection as OracleConnection;
+                oraCmd.Transaction = GetTransaction() as OracleTransaction;
                 oraCmd.ExecuteNonQuery();
             }
             else if(m_DbType==DataServerType.DataServerSQLServer)
@@ -131,6 +151,7 @@
                 SqlCommand sqlCmd= new SqlCommand(strSQL);
                 sqlCmd.Parameters.AddWithValue(strParaName, strParaValue);
                 sqlCmd.Connection = m_Connection as SqlConnection;
+                sqlCmd.Transaction = GetTransaction() as SqlTransaction;
                 sqlCmd.ExecuteNonQuery();
             }
             else
@@ -160,9 +181,46 @@
             {
                 cmd = new SqlCommand(strSQL);
             }
-            // The base DbCommand accepts the shared connection without a cast.
+            // The base DbCommand accepts the shared connection and transaction without a cast.
             cmd.Connection = m_Connection;
+            cmd.Transaction = GetTransaction();
             cmd.ExecuteNonQuery();
+            return true;
+        }
+        /// <summary>
+        /// 按顺序执行一组sql语句，要么全部生效，要么全部不生效
+        /// </summary>
+        /// <param name="arrSQL">sql语句数组</param>
+        /// <returns>sql语句执行结果</returns>
+        public bool ExeSQLBatch(string[] arrSQL)
+        {
+            // Inside a transaction begun by the caller, the batch only joins it and leaves the
+            // commit or rollback to the caller.
+            bool bOwner = m_Transaction == null;
+            if (bOwner)
+                BeginTransaction();
+            try
+            {
+                foreach (string strSQL in arrSQL)
+                    ExeSQL(strSQL);
+                if (bOwner)
+                    CommitTransaction();
+            }
+            catch
+            {
+                if (bOwner)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that stopped the batch is the one worth reporting.
+                    }
+                }
+                throw;
+            }
             return true;
         }
         /// <summary>
@@ -176,11 +234,15 @@
             DataAdapter adp;
             if (m_DbType == DataServerType.DataServerOracle)
             {
-                adp = new OracleDataAdapter(strSQL, m_Connection as OracleConnection);
+                OracleDataAdapter oraAdp = new OracleDataAdapter(strSQL, m_Connection as OracleConnection);
+                oraAdp.SelectCommand.Transaction = GetTransaction() as OracleTransaction;
+                adp = oraAdp;
             }
             else
             {
-                adp = new SqlDataAdapter(strSQL, m_Connection as SqlConnection);
+                SqlDataAdapter sqlAdp = new SqlDataAdapter(strSQL, m_Connection as SqlConnection);
+                sqlAdp.SelectCommand.Transaction = GetTransaction() as SqlTransaction;
+                adp = sqlAdp;
             }
             DataSet dsResult = new DataSet();
             adp.Fill(dsResult);
@@ -190,18 +252,71 @@
                 return dsResult.Tables[0];
             return null;
         }
+        #region  事务
+        /// <summary>
+        /// 开始事务，之后的所有语句和查询都在该事务中执行
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Two limits: Oracle commits by itself around DDL such as "alter table", and code that
+            // opens its own connection from GetDbConnectionString is not part of the transaction.
+            if (m_Transaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            OpenConnection();
+            m_Transaction = m_Connection.BeginTransaction();
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            // When Commit fails the transaction is kept, so that the caller can still roll back.
+            GetTransaction().Commit();
+            m_Transaction.Dispose();
+            m_Transaction = null;
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            // Forgotten first, so that a failing rollback does not block the next transaction.
+            DbTransaction tran = m_Transaction;
+            m_Transaction = null;
+            using (tran)
+            {
+                // Without a connection the server has already undone the work.
+                if (tran.Connection != null)
+                    tran.Rollback();
+            }
+        }
+        #endregion
         #region  IDisposable
         /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
         {
-            // Does nothing when no statement has run yet, because the connection is only created
-            // on first use.
+            // Does nothing when no statement has run and no transaction has begun yet, because the
+            // connection is only created on first use.
             if (m_Connection != null)
             {
-                m_Connection.Close();
-                m_Connection.Dispose();
+                try
+                {
+                    // Disposing an unfinished transaction rolls it back.
+                    if (m_Transaction != null)
+                        m_Transaction.Dispose();
+                }
+                finally
+                {
+                    m_Transaction = null;
+                    m_Connection.Close();
+                    m_Connection.Dispose();
+                }
             }
         }
         #endregion
